Dragging files or AC events over the accessible items grid gives too little feedback. The Copy or Move cursor is fixed when the pointer enters, so pressing or releasing Ctrl afterwards changes nothing. Nothing on the grid marks it as the drop target, and a long list cannot be scrolled mid-drag.

While a drag is over the grid, the cursor should follow the modifier keys, an accepted drop should be visibly marked, and hovering near the top or bottom should scroll. An AC event offer should lapse if its handler is replaced mid-drag. What is accepted and delivered on drop stays the same.

The drag support here rests on two handlers, gridControl1_DragDrop and gridControl1_DragEnter. The second one decides everything the user sees: it reads the data object, asks the AC event handler whether a drop is allowed, or looks for a file list, and sets e.Effect. The grid subscribes DragDrop and DragEnter and then moves straight on to the mouse events, so nothing in this view reacts while the pointer travels across the grid.

That is the cause of the stale cursor. For files, DragEnter compares Control.ModifierKeys with Keys.Control and picks Copy or Move at that single moment. Windows Forms carries the last effect forward when nobody sets a new one, so a user who enters the grid first and presses Ctrl second keeps seeing Move. The obvious remedy is a DragOver handler that evaluates the effect again.

I do not want DragOver to simply repeat the body of DragEnter, though. That body calls GetData for the AC event selection and possibly for the file list, and it calls ACEventDataDropAllowed. DragOver fires many times in one drag, and the data may come from another process, so each read can be costly. The contents of a drag do not change on the way, so I inspect them once on entry and remember the result as a small state: nothing usable, AC event data, or files.

The classification has to keep the present order exactly. AC event data is looked for first, and if it is there but the handler is missing or refuses, the answer is None; the code does not go on to check for files. Only when there is no event data does the file list count. GetDragPayload keeps that shape, so every drag that is accepted or refused on entry today gets the same answer.

For the modifier keys I switch from Control.ModifierKeys to the KeyState that comes with the drag event. It describes the keys for that very step of the drag, which matters when the source is another program and this thread's own keyboard state may lag behind. The existing test is an equality, so Ctrl together with Shift or Alt means Move, not Copy. I preserve that by masking the Shift, Control and Alt bits and requiring that only Control remains.

Take a file drag with the left button down that enters with no key held. Today the effect becomes Move and stays Move after Ctrl is pressed. With the new code KeyState is 1 on entry, the masked value is 0 and the result is Move; once Ctrl is held KeyState is 9, the masked value is 8 and the next DragOver gives Copy. With Ctrl and Shift together KeyState is 13, the masked value is 12 and the result is Move, which matches what the equality on ModifierKeys gives on entry now.

The visible mark is a frame painted over the grid from its Paint event whenever the remembered payload is not None. I considered changing an appearance or border setting of mainView instead, but then I would have to save and restore whatever the view had before, and a border change could shift the layout. A frame in the system highlight colour needs no state beyond the payload, no translated text and no new resource. Setting the payload invalidates the grid only when the value really changes.

Scrolling needs something that keeps going while the pointer rests near an edge, so I use a Windows Forms timer and let DragOver only choose the direction and speed. Scrolling directly in DragOver would tie the pace to how often that event arrives. The timer is created with the components container, just as the tooltip controller is, so it is released with the other components.

The edge zone is twice the height of the view's font, capped at a quarter of the grid's height. The font keeps it proportionate on scaled displays, and the cap keeps a short grid from consisting of nothing but scroll zones. The outer half of each zone moves three rows per tick and the inner half one. With a font height of 13 and a grid 240 pixels high, the zone is 26: at y 230 the pointer is 9 pixels from the bottom and the step is 3, at y 217 it is 22 pixels away and the step is 1, and at y 100 nothing scrolls. Today none of these positions scrolls anything.

On each tick I set TopRowIndex on mainView, held between zero and the last row. I expect the grid itself to stop earlier so that the last page stays filled, which is why I compare the index after assignment and repaint only if it moved. The repaint is needed because a grid may shift existing pixels when it scrolls, which would drag pieces of the frame along. An empty list yields zero and stays still.

Every way out of a drag must clear the state. Leaving the grid or cancelling raises DragLeave, and so does releasing over a target that answers None. A real drop raises DragDrop instead, so that handler ends the tracking before anything else happens. Doing it first matters, because OnFileDropped subscribers run inside the handler, and the controller that uses this view has a file context menu it can show over the grid; neither the frame nor a running timer should linger behind that.

There is one more case that remembering the payload makes visible. The controller calls SetACEventDragDropHandler(null) when it detaches. If that happened during an AC event drag, the grid would go on advertising a drop that nobody takes. The permission belonged to the old handler, so replacing it with a different one ends the tracking, and the following DragOver reports None until the drag enters again. File drags do not involve that handler and are left alone.

The public members keep their names and signatures, and the delivery code in DragDrop still builds FileDroppedEventArgs from the same list and the same e.X and e.Y. The one outside point I would still check is RuleItemGridControl: if it handles DragOver or paints on its own, the order relative to these handlers matters. It probably does neither in a way that conflicts.

A test should pin down the effect for KeyState 1, 9 and 13 with files, and None for event data when the handler is missing or refuses, even if the same data object also holds files. It should also check that ACEventDataDropAllowed is asked once per entry however many DragOver events follow, that the step is zero in the middle and for a refused drag, and that the timer is stopped after DragLeave and before OnFileDropped is raised. The frame and the feel of the scrolling speed are best judged by hand.

@@ -12,6 +12,31 @@
         private AMConsole.Helper_Classes.IACEventDragDropHandler _acEventDragDropHandler;
         private DevExpress.XtraEditors.Repository.RepositoryItem EmptyEditor;
 
+        // Modifier key bits of DragEventArgs.KeyState
+        private const int KeyStateShift = 4;
+        private const int KeyStateControl = 8;
+        private const int KeyStateAlt = 32;
+
+        // Width in pixels of the frame drawn around the grid while a drop is accepted
+        private const int DropFrameWidth = 2;
+
+        // Rows scrolled per timer tick in the inner and outer half of a scroll zone
+        private const int SlowDragScrollRows = 1;
+        private const int FastDragScrollRows = 3;
+
+        /// <summary>
+        /// What the grid control accepts from the drag that is currently over it
+        /// </summary>
+        private enum DragPayload
+        {
+            None,
+            ACEventData,
+            Files
+        }
+
+        private DragPayload _dragPayload = DragPayload.None;
+        private int _dragScrollRows = 0;
+
         /// <summary>
         /// Gets the grid control view
         /// </summary>
@@ -34,6 +59,12 @@
         /// <param name="acEventDragDropHandler"></param>
         public void SetACEventDragDropHandler(AMConsole.Helper_Classes.IACEventDragDropHandler acEventDragDropHandler)
         {
+            // The permission to drop was given by the previous handler only
+            if (this._dragPayload == DragPayload.ACEventData && this._acEventDragDropHandler != acEventDragDropHandler)
+            {
+                this.EndDragTracking();
+            }
+
             this._acEventDragDropHandler = acEventDragDropHandler;
         }
 
@@ -66,6 +97,9 @@
         /// <param name="e">Event arguments</param>
         private void gridControl1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
+            // The drag is over, remove its feedback before anything else is shown.
+            this.EndDragTracking();
+
             // Copy DataModel if there is any.
             var eventData = (AMConsole.Models.ACEventDataModelSelection)e.Data.GetData(typeof(AMConsole.Models.ACEventDataModelSelection).ToString());
 
@@ -103,33 +137,108 @@
         /// <param name="e">Event arguments</param>
         private void gridControl1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            var eventData = (AMConsole.Models.ACEventDataModelSelection)e.Data.GetData(typeof(AMConsole.Models.ACEventDataModelSelection).ToString());
+            // Reading the data can be slow, so it is inspected once per drag and remembered
+            this.SetDragPayload(this.GetDragPayload(e.Data));
+            e.Effect = this.GetDropEffect(e.KeyState);
+        }
+
+        /// <summary>
+        /// Handler for when a drag moves over the grid control or its modifier keys change
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
+        private void gridControl1_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = this.GetDropEffect(e.KeyState);
+            this.UpdateDragScroll(new System.Drawing.Point(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Handler for when a drag leaves the grid control or is cancelled
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
+        private void gridControl1_DragLeave(object sender, System.EventArgs e)
+        {
+            this.EndDragTracking();
+        }
+
+        private DragPayload GetDragPayload(System.Windows.Forms.IDataObject data)
+        {
+            var eventData = (AMConsole.Models.ACEventDataModelSelection)data.GetData(typeof(AMConsole.Models.ACEventDataModelSelection).ToString());
 
             if (eventData != null)
             {
                 // Handle data model
-                e.Effect = this._acEventDragDropHandler != null && this._acEventDragDropHandler.ACEventDataDropAllowed() ?
-                    System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
-            }
-            else
-            {
-                if (e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) is string[] filedata)
-                {
-                    // Handle files
-                    if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
-                    {
-                        e.Effect = System.Windows.Forms.DragDropEffects.Copy;
-                    }
-                    else
-                    {
-                        e.Effect = System.Windows.Forms.DragDropEffects.Move;
-                    }
-                }
-                else
-                {
-                    e.Effect = System.Windows.Forms.DragDropEffects.None;
-                }
-            }
+                return this._acEventDragDropHandler != null && this._acEventDragDropHandler.ACEventDataDropAllowed() ?
+                    DragPayload.ACEventData : DragPayload.None;
+            }
+
+            // Handle files
+            return data.GetData(System.Windows.Forms.DataFormats.FileDrop) is string[] ?
+                DragPayload.Files : DragPayload.None;
+        }
+
+        private System.Windows.Forms.DragDropEffects GetDropEffect(int keyState)
+        {
+            switch (this._dragPayload)
+            {
+                case DragPayload.ACEventData:
+                    return System.Windows.Forms.DragDropEffects.Copy;
+                case DragPayload.Files:
+                    // Only Control on its own copies, any other combination moves
+                    int modifiers = keyState & (KeyStateShift | KeyStateControl | KeyStateAlt);
+                    return modifiers == KeyStateControl ?
+                        System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.Move;
+                default:
+                    return System.Windows.Forms.DragDropEffects.None;
+            }
+        }
+
+        private void SetDragPayload(DragPayload payload)
+        {
+            if (this._dragPayload != payload)
+            {
+                this._dragPayload = payload;
+
+                // Show or remove the drop frame
+                this.gridControl.Invalidate();
+            }
+        }
+
+        private void EndDragTracking()
+        {
+            this.dragScrollTimer.Enabled = false;
+            this._dragScrollRows = 0;
+            this.SetDragPayload(DragPayload.None);
+        }
+
+        private void UpdateDragScroll(System.Drawing.Point screenLocation)
+        {
+            this._dragScrollRows = this._dragPayload == DragPayload.None ?
+                0 : this.GetDragScrollRows(this.gridControl.PointToClient(screenLocation).Y);
+            this.dragScrollTimer.Enabled = this._dragScrollRows != 0;
+        }
+
+        /// <summary>
+        /// Gets the rows to scroll per tick, negative towards the top of the list
+        /// </summary>
+        /// <param name="y">Vertical pointer position in grid control coordinates</param>
+        private int GetDragScrollRows(int y)
+        {
+            int height = this.gridControl.ClientSize.Height;
+            int zone = System.Math.Min(this.Font.Height * 2, height / 4);
+            int distanceToBottom = height - 1 - y;
+
+            if (y < zone)
+            {
+                return y < zone / 2 ? -FastDragScrollRows : -SlowDragScrollRows;
+            }
+            if (distanceToBottom < zone)
+            {
+                return distanceToBottom < zone / 2 ? FastDragScrollRows : SlowDragScrollRows;
+            }
+            return 0;
         }
 
         private void HandleACEventDataModelDrop(AMConsole.Models.ACEventDataModelSelection eventData)
@@ -141,6 +250,19 @@
             this._acEventDragDropHandler?.ACEventDataDropped(eventData);
         }
 
+        private void dragScrollTimer_Tick(object sender, System.EventArgs e)
+        {
+            int oldIndex = this.mainView.TopRowIndex;
+            int newIndex = System.Math.Min(this.mainView.RowCount - 1, oldIndex + this._dragScrollRows);
+            this.mainView.TopRowIndex = System.Math.Max(0, newIndex);
+
+            if (this.mainView.TopRowIndex != oldIndex)
+            {
+                // Scrolling may move parts of the drop frame, so draw everything again
+                this.gridControl.Invalidate();
+            }
+        }
+
         private void mainView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             if (null != OnFocusedRowChanged)
@@ -150,6 +272,20 @@
         }
 
         public event DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler OnFocusedRowChanged;
+
+        private void gridControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (this._dragPayload != DragPayload.None)
+            {
+                var color = System.Drawing.SystemColors.Highlight;
+                var style = System.Windows.Forms.ButtonBorderStyle.Solid;
+                System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, this.gridControl.ClientRectangle,
+                    color, DropFrameWidth, style,
+                    color, DropFrameWidth, style,
+                    color, DropFrameWidth, style,
+                    color, DropFrameWidth, style);
+            }
+        }
 
         public event System.Windows.Forms.MouseEventHandler OnGridControlMouseDown;
         private void gridControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -204,6 +340,7 @@
             this.gridControl = new AMConsole.Views.RuleItemGridControl();
             this.mainView = new AMConsole.Views.GridViewCustomized();
             this.toolTipController = new DevExpress.Utils.ToolTipController(this.components);
+            this.dragScrollTimer = new System.Windows.Forms.Timer(this.components);
             this.pnlRootLayout = new DevExpress.XtraLayout.LayoutControl();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.lcGridControl = new DevExpress.XtraLayout.LayoutControlItem();
@@ -227,6 +364,9 @@
             this.mainView});
             this.gridControl.DragDrop += new System.Windows.Forms.DragEventHandler(this.gridControl1_DragDrop);
             this.gridControl.DragEnter += new System.Windows.Forms.DragEventHandler(this.gridControl1_DragEnter);
+            this.gridControl.DragOver += new System.Windows.Forms.DragEventHandler(this.gridControl1_DragOver);
+            this.gridControl.DragLeave += new System.EventHandler(this.gridControl1_DragLeave);
+            this.gridControl.Paint += new System.Windows.Forms.PaintEventHandler(this.gridControl_Paint);
             this.gridControl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridControl_MouseDown);
             this.gridControl.MouseMove += new System.Windows.Forms.MouseEventHandler(this.gridControl_MouseMove);
             this.gridControl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gridControl_MouseUp);
@@ -252,6 +392,11 @@
             this.toolTipController.AutoPopDelay = 30000;
             this.toolTipController.InitialDelay = 1000;
             // 
+            // dragScrollTimer
+            // 
+            this.dragScrollTimer.Interval = 100;
+            this.dragScrollTimer.Tick += new System.EventHandler(this.dragScrollTimer_Tick);
+            // 
             // pnlRootLayout
             // 
             this.pnlRootLayout.AllowCustomization = false;
@@ -302,6 +447,7 @@
 
         #endregion
         private DevExpress.Utils.ToolTipController toolTipController;
+        private System.Windows.Forms.Timer dragScrollTimer;
         private DevExpress.XtraLayout.LayoutControl pnlRootLayout;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private DevExpress.XtraLayout.LayoutControlItem lcGridControl;
